Slope failures are silent. With no keypoint generator, or a generator that adds nothing, generateKeypoints returns quietly, and the loops that call it until keypoints exist spin without a word. GetSlopeHeightDirection leaves its outputs untouched when x is past the keypoints. GetPrimaryColor throws a bare index error for a level that never got a color.

These cases should report themselves in the Unity console, once where a loop would repeat them. Level changes and new hill chunks should be traceable on demand through an inspector toggle. Logging must not change behaviour.

The slope builds everything from the keypoint list, and almost every path that needs more keypoints calls generateKeypoints and trusts it to append at least one. readKeypoints loops with `while (m_IndexKeypoints >= m_Keypoints.Count) generateKeypoints();`, FindNextHillUp loops with `while (true)`, and GetSlopeHeightDirectionBaseHeight has no upper bound on its index. generateKeypoints guards only with `if (m_KeypointGenerator)`, so with no generator it does nothing at all. If the generator appends nothing, nothing is reported either. In both cases readKeypoints's loop never ends, and the editor hangs with no clue which slope caused it. That is the most important gap to close.

I want generateKeypoints to count the keypoints before it starts and compare after the generator runs. I take the count before the level-change check, because ChangeLevelOnKeypoint appends transition keypoints of its own. The generator probably always appends at least one keypoint, so no growth is an error. The missing generator gets its own error in an else branch. Both messages are emitted only once per slope, each behind its own private flag. Since the callers loop, logging on every call would flood the console as fast as the hang itself. I use separate flags so that a missing generator before Start cannot hide a later stall. I keep the diagnosis inside generateKeypoints rather than in each calling loop, because every caller goes through it and one check covers them all. The doc comment currently says "Without a generator nothing happens", and it has to say that an error is logged once.

The instance GetSlopeHeightDirection has a documented quiet path: if the scan finds no keypoint at or past x, it returns without writing height or direction. The caller then keeps whatever values it had from the previous frame, and that looks like a physics glitch rather than a missing keypoint. The same happens when keypointIndexMin already starts at or beyond the count. So after the loop I log a warning that gives x, the start index, the keypoint count and the last keypoint's x, using NaN when the list is empty. The values stay unwritten as before. This warning is not one-shot, because each occurrence means stale output for that call. Callers should normally keep keypoints generated ahead, so it should be rare. The summary line about "nothing is written" gets the warning added to it.

GetPrimaryColor indexes `m_PrimaryColorsPerLevel[level - 1]`. Colors are appended only by the main slope's ChangeLevelInternal. A call with level 0, or on a background slope, or for a level not reached yet, throws an ArgumentOutOfRangeException that says nothing about which level was asked for. Take the main slope after its opening level, with one color recorded. Today GetPrimaryColor(0) and GetPrimaryColor(2) both throw with no detail. With the change, each first logs an error naming the level and the recorded count, "level 2 has no color, 1 level(s) recorded so far", and then the same index throws the same exception. Callers that pass valid levels see nothing new.

The other two places are tracing rather than error reporting, so they sit behind a new public bool, off by default and placed beside the other inspector fields. ChangeLevelOnKeypoint is hard to follow: it takes bRoadFromMain before the random pick, may switch to random levels permanently, and sets m_ChangeLevelAtX to +1000 or +1400, or leaves it at float.MaxValue in menu and tutorial runs. At its end I log the level, the x of the keypoint the change was taken from, whether this was the opening road, whether random picking is on, the next threshold and the generation type. I print float.MaxValue as "never" rather than 3.402823E+38. For example, the opening of a menu run logs level 1, opening road True and next change never. A later change in a normal run might log level 4 with the next change 1400 past the pre-transition keypoint.

In AddNewChunk, right after readKeypoints, I log the chunk's index, its local x, the carried-over offset and the next keypoint index against the list size. This is the state that decides where the next chunk starts. I do not read NbKeypoints back from the chunk, because I am not sure HillChunk exposes a getter; m_IndexKeypoints already shows how far the read progressed.

I considered logging inside readKeypoints itself. But it also runs for every chunk, and AddNewChunk is the one place that knows the chunk's position and list index, so the trace belongs there. I also considered throwing instead of logging on the stall. That would change what callers get today, which this work must not do. Logging leaves the control flow exactly as it is.

All the calls use UnityEngine's Debug format overloads with `this` as context, so clicking a message selects the slope object. UnityEngine is already imported and `name` comes from the component. No new imports are needed.

For tests, a slope whose generator appends nothing should produce exactly one error however many times generateKeypoints is called, and the missing-generator case should behave the same way. GetPrimaryColor with an out-of-range level should still throw ArgumentOutOfRangeException after logging. GetSlopeHeightDirection with x beyond the last keypoint should leave the ref height and direction equal to their inputs and log one warning. With the verbose toggle off, building chunks and changing level should log nothing.

@@ -59,6 +59,9 @@
 
     public float m_NbSlicePerMeter = 1.25f;
 
+    // Traces each level change and each new hill chunk; errors and warnings are logged regardless.
+    public bool m_bVerboseLogs = false;
+
 
     // -------------------------------------------------
     // END SERIALIZED_VARIABLES
@@ -83,6 +86,10 @@
     {
         // level counts from 1: the first main-slope ChangeLevelInternal appends index 0, and each
         // later one appends the next index.
+        if (level < 1 || level > m_PrimaryColorsPerLevel.Count)
+        {
+            Debug.LogErrorFormat(this, "Slope.GetPrimaryColor: level {0} has no color, {1} level(s) recorded so far", level, m_PrimaryColorsPerLevel.Count);
+        }
         return m_PrimaryColorsPerLevel[level - 1];
     }
 
@@ -442,6 +449,12 @@
         hillChunk.SetDistanceChunk(m_DistanceChunk);
         readKeypoints(hillChunk, m_DistanceChunk);
 
+        if (m_bVerboseLogs)
+        {
+            Debug.LogFormat(this, "Slope {0}: chunk {1} at x {2}, next start offset {3}, next keypoint index {4}/{5}",
+                name, m_HillChunks.Count, hillChunk.GetTransform().localPosition.x, m_OffsetFromLastKeypoint, m_IndexKeypoints, m_Keypoints.Count);
+        }
+
         hillChunk.CreateRender();
 
         m_HillChunks.Add(hillChunk);
@@ -473,7 +486,7 @@
     /// Walks forward from keypointIndexMin to the first keypoint at or past x and evaluates the
     /// segment that ends there. keypointIndexMin is updated so calls with rising x resume where the
     /// last one stopped. Because i - 1 is read, the start must be at least 1 unless x lies beyond
-    /// keypoint 0. If x is past every keypoint, nothing is written.
+    /// keypoint 0. If x is past every keypoint, nothing is written and a warning is logged.
     /// </summary>
     public void GetSlopeHeightDirection(float x, ref int keypointIndexMin, ref float height, ref Vector2 direction)
     {
@@ -486,6 +499,8 @@
                 return;
             }
         }
+        Debug.LogWarningFormat(this, "Slope.GetSlopeHeightDirection: no keypoint at or past x {0} from index {1} ({2} keypoints, last x {3}); height and direction are left unchanged",
+            x, keypointIndexMin, m_Keypoints.Count, m_Keypoints.Count > 0 ? m_Keypoints[m_Keypoints.Count - 1].position.x : float.NaN);
     }
 
     /// <summary>
@@ -659,6 +674,13 @@
             // The 1400 is measured from the keypoint that was last before the transition keypoints
             // were appended.
             m_ChangeLevelAtX = lastKeypoint.position.x + 1400f;
+        }
+
+        if (m_bVerboseLogs)
+        {
+            Debug.LogFormat(this, "Slope {0}: level {1} from keypoint x {2} (opening road: {3}, random pick: {4}), next level change at x {5}, generation type {6}",
+                name, m_Level, lastKeypoint.position.x, bRoadFromMain, m_bPickRandomLevel,
+                m_ChangeLevelAtX == float.MaxValue ? "never" : m_ChangeLevelAtX.ToString(), SlopeParams.m_ProceduralGenerationType);
         }
     }
 
@@ -736,19 +758,35 @@
 
     /// <summary>
     /// The main slope first checks whether its last keypoint has reached m_ChangeLevelAtX and, if
-    /// so, inserts the transition before generating. Without a generator nothing happens.
+    /// so, inserts the transition before generating. Without a generator nothing is generated and
+    /// an error is logged once; a generator that appends nothing is also reported once.
     /// </summary>
     public void generateKeypoints()
     {
         if (m_KeypointGenerator)
         {
+            int countBefore = m_Keypoints.Count;
             if (IsMain() && m_Keypoints[m_Keypoints.Count - 1].position.x >= m_ChangeLevelAtX)
             {
                 ChangeLevelOnKeypoint();
             }
             m_KeypointGenerator.GenerateKeypoint(m_Keypoints);
-        }
-    }
+            if (m_Keypoints.Count == countBefore && !m_bReportedGenerationStall)
+            {
+                m_bReportedGenerationStall = true;
+                Debug.LogErrorFormat(this, "Slope {0}: the keypoint generator added no keypoint (still {1}); callers waiting for keypoints will not progress", name, countBefore);
+            }
+        }
+        else if (!m_bReportedMissingGenerator)
+        {
+            m_bReportedMissingGenerator = true;
+            Debug.LogErrorFormat(this, "Slope {0}: no KeypointGenerator, no keypoint can be generated ({1} keypoints)", name, m_Keypoints.Count);
+        }
+    }
+
+    // Each generation problem is logged once, since callers retry in a loop.
+    private bool m_bReportedMissingGenerator = false;
+    private bool m_bReportedGenerationStall = false;
 
 
     /// <summary>
